An animal that has been hit or has heard a noise runs faster, but it does not run anywhere sensible. The point it is given while fleeing is picked in any direction around it, so it can sprint straight at the player or past them. Fleeing animals should head away from where the player was last known to be, and should lose track of a player who is far off. If there is nowhere to escape to, they should still get a point as they do today. Calm wandering must stay unchanged, and designers need to be able to tune the escape in the inspector.

Within this class the fleeing flag currently decides only how fast the animal moves and which multiplier scales the MoveSpeed sent to the Animator. Update reads it to pick between _runSpeed and _walkSpeed, and nothing in GetRandomNavPoint looks at it. The destination comes from Random.insideUnitSphere times the radius around the animal's own position. It is then snapped to the NavMesh, checked against _waterHeight and tested for a complete path. The player's position plays no part in any of that, so a frightened animal and a calm one choose where to go in exactly the same way.

A concrete case shows the problem. The animal stands at (0, 0, 0), the player at (0, 0, -5), and the radius is 10. A random offset of (0, 0, -0.8) gives a desired point of (0, 0, -8), which lies behind the player. If that spot is on the mesh, dry and reachable, it is returned, and the animal runs at full speed through the person it is supposed to be escaping. Directions are drawn evenly over the sphere, so about half of all picks lie on the player's side.

The file's own header says the states call back into GetRandomNavPoint, so that is the right place to fix this. I keep its signature and its meaning of true and false, so the states need no change. The flee state probably asks for its destinations here, which is worth checking, but whichever state asks, the choice depends only on the flag. An animal whose flag is off follows the same steps as before, with the same single random draw.

Fleeing needs something to flee from. Listen takes no argument and SetDamage carries no attacker, so the only source of danger this class can point to is the shared player transform. SetFleed(true) therefore records the player's position, and SetFleed(false) forgets it. Both damage and noise go through SetFleed, so one place covers them. A hit caused by something other than the player would still be treated as coming from the player; telling them apart would need the callers to pass a source, and I leave that out.

I considered reading the player's live position on every pick instead of remembering one. That is simpler, but an animal that has run far away would keep reacting to a player it could not plausibly notice. So Update refreshes the remembered position only while the player is within _threatTrackRadius, 30 units by default. Beyond that the animal keeps running from the last place it knew. A fresh noise or hit updates the position whatever the distance, because it goes through SetFleed again.

The refresh also covers an ordering gap. A noise can probably arrive before the shared target has been resolved, and then there is nothing to record. RememberThreat returns quietly in that case and _hasThreat stays false. Once Update is running the machine and the target exists, TrackThreat records a position even outside the radius, since having none is worse than having a distant one. If a point is requested while no position is known, the choice falls through to the plain random one.

For the escape itself I rotate the flattened direction from the threat to the animal around the vertical axis, rather than sampling the sphere and throwing away bad halves. Rejection sampling would waste NavMesh queries on points I already know are wrong. Each attempt widens the allowed turn: with six attempts and a spread of 75 degrees, the first stays within 12.5 degrees of straight away and the last may use all 75. The step length is between half the radius and the full radius, so a fleeing animal does not get a desired point right beside its feet.

Returning to the same positions, the direction away is (0, 0, 1). An attempt with no turn and a length of 8 wants (0, 0, 8), which is 13 units from the threat instead of 5. At the other extreme, 75 degrees and a length of 5 gives roughly (4.83, 0, 1.29), about 7.9 units from the threat, a gain of nearly 3. Before any snapping to the mesh, every default attempt takes the animal farther from the player.

Snapping is what can spoil that. The search radius is twice the wander radius, so near a shore or a cliff a desired point can be pulled back beside the animal or even towards the player. I therefore compare planar distances after the snap and demand a gain of at least _escapeMinGain times the radius, which is 1 unit for a radius of 10. I ignore height because a point that is merely higher up would otherwise count as an escape. An unsnapped attempt at the default settings gains at least about 0.129 of the radius, so the 0.1 threshold rejects only points that snapping has degraded.

A cornered animal must not freeze. If every attempt fails, GetRandomNavPoint goes on to the same any-direction draw it makes now, which may break out past the player. That is acceptable for an animal with its back to the water, and it means a flee request never gets fewer chances of a destination than it has today. A false result still leaves the out value at the current position, since the escape search also writes that position when it finds nothing.

The player standing almost on top of the animal needs its own handling, because the flattened direction then has no usable length. In that case the animal bolts the way it faces. If even that has no horizontal part, every desired point sits on the animal, and the gain check normally sends the request to the fallback.

The water check and the path check have to hold for both kinds of point, so I move them into two small helpers that both searches use, in the order they run today: snap the point, reject it below _waterHeight, snap the animal's position within 15 units, then require a complete path. Path calculation is the costlier step, so the escape search runs it only after the gain check passes. The worst case is seven path calculations for one request instead of one. A complete path can still bend around an obstacle near the player; judging whole routes is a larger job, and I do not attempt it here.

Other users of the flag should notice nothing. I know that IslandMob reads GetFleed to decide on critical hits and that a test calls Listen and then expects GetFleed to be true; the flag is still set and returned as before. SetSpeeds is untouched, and the agent's speed in Update still depends only on the flag. The new tuning values are serialized with defaults, so animals already set up pick them up, and setting _escapeAttempts to zero gives back today's choice of point. The comments on the flag, on Listen and on GetRandomNavPoint need to describe the new role as well.

Tests should pin the direction on open, flat, dry mesh: with the player at a known spot and the flag set, repeated requests must return points farther from the player than the animal is. A second case should take the flag off and accept points on either side. A third should move the player beyond 30 units while the animal flees, let Update run, and check that the escape still leads away from the old spot. A cornered animal should still receive a reachable point, and a zero attempt count should behave like plain wandering.

@@ -5,7 +5,9 @@
  * then waits until the tutorial is completed, registers the four states and enters Wait. Each
  * later Update sets the agent's speed from the fleeing flag, feeds MoveSpeed to the Animator and
  * ticks the machine. The states call back into GetRandomNavPoint, FindEnemy and the accessors.
- * Damage and heard noise both set the flag that makes the animal run.
+ * Damage and heard noise both set the flag that makes the animal run. While the flag is set, the
+ * animal remembers where the player was last known to be, and GetRandomNavPoint looks for a point
+ * that leads away from there before it accepts one in any direction.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// SetDamage, Listen and SetFleed set this flag. Update reads it every frame to choose
-        /// between run and walk speed.
+        /// between run and walk speed, and GetRandomNavPoint reads it to choose between escaping
+        /// and wandering.
         /// </summary>
         private bool _isFleed;
         public enum States
@@ -44,6 +47,28 @@
         /// </summary>
         [SerializeField] private float _runKoef = 1.0f;
         [SerializeField] private float _walkKoef = 1.0f;
+
+        /// <summary>
+        /// How many escape points a fleeing animal tries before it settles for a point in any
+        /// direction. Zero turns the escape search off.
+        /// </summary>
+        [Header("Escape")]
+        [SerializeField, Range(0, 16)] private int _escapeAttempts = 6;
+        /// <summary>
+        /// Largest turn, in degrees to either side, from the line leading straight away from the
+        /// threat. Early attempts stay close to that line, the last one may use the whole angle.
+        /// </summary>
+        [SerializeField, Range(0f, 180f)] private float _escapeSpread = 75f;
+        /// <summary>
+        /// How much farther from the threat an escape point must be than the animal is now, as a
+        /// fraction of the requested radius.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _escapeMinGain = 0.1f;
+        /// <summary>
+        /// A fleeing animal follows the player's movements only within this distance. Beyond it the
+        /// animal keeps running from the last position it knew.
+        /// </summary>
+        [SerializeField] private float _threatTrackRadius = 30f;
 
         [SerializeField] private AnimalSafetyWait _waitState = new AnimalSafetyWait();
         [SerializeField] private AnimalSafetyWalk _walkState = new AnimalSafetyWalk();
@@ -62,6 +87,12 @@
         private Animator _anim;
 
         /// <summary>
+        /// Last known position of the player. Meaningful only while _hasThreat is true.
+        /// </summary>
+        private Vector3 _threatPos;
+        private bool _hasThreat;
+
+        /// <summary>
         /// Stays null until the tutorial is completed in Start. ChangeState and Update check for
         /// null before using it.
         /// </summary>
@@ -106,11 +137,44 @@
         public void SetFleed(bool state)
         {
             _isFleed = state;
+
+            if (state)
+                RememberThreat();
+            else
+                _hasThreat = false;
         }
 
         public bool GetFleed()
         {
             return _isFleed;
+        }
+
+        /// <summary>
+        /// Stores the player's current position as the place to run from. Does nothing while the
+        /// player is not resolved yet; TrackThreat makes up for that later.
+        /// </summary>
+        private void RememberThreat()
+        {
+            if (_targetTrans == null)
+                return;
+
+            _threatPos = _targetTrans.position;
+            _hasThreat = true;
+        }
+
+        /// <summary>
+        /// Refreshes the remembered position while the player is close enough to be noticed, or
+        /// when no position is known at all.
+        /// </summary>
+        private void TrackThreat()
+        {
+            if (_targetTrans == null)
+                return;
+
+            bool isTracked = PlanarDistance(_targetTrans.position, _selfTrans.position) < _threatTrackRadius;
+
+            if (isTracked || !_hasThreat)
+                RememberThreat();
         }
 
         public void SetDeadState()
@@ -141,6 +205,10 @@
             
             if (FSM == null)
                 return;
+
+            // Runs before the machine ticks, so a state that asks for a point uses a fresh threat.
+            if (_isFleed)
+                TrackThreat();
 
             // Example: fleeing with _runSpeed 6 and _runKoef 0.5, the agent moves at 6 while the
             // Animator gets MoveSpeed 3.
@@ -173,11 +241,12 @@
         }
 
         /// <summary>
-        /// Picks a random point inside a sphere of the given radius and snaps it to the NavMesh
-        /// within twice the radius. It rejects the point if it lies below _waterHeight. It also
-        /// snaps the animal's own position within 15 units and requires a complete path between the
-        /// two. With radius 10 the snap searches 20 units. On any failure it returns false and the
-        /// out value stays at the current position.
+        /// A fleeing animal with a known threat first gets a point that leads away from it. If there
+        /// is none, or the animal is calm, this picks a random point inside a sphere of the given
+        /// radius and snaps it to the NavMesh within twice the radius. With radius 10 the snap
+        /// searches 20 units. The point must not lie below _waterHeight and must be reachable by a
+        /// complete path. If the random point fails, it returns false and the out value stays at
+        /// the current position.
         /// </summary>
         public bool GetRandomNavPoint(float radius, out Vector3 newRandomPos)
         {
@@ -185,32 +254,109 @@
 
             Vector3 pos = _selfTrans.position;
 
+            if (_isFleed && _hasThreat && TryGetEscapePoint(pos, radius, out newRandomPos))
+                return true;
+
             Vector3 desiredPos = pos + Random.insideUnitSphere * radius;
+            Vector3 testedPos;
+
+            if (!TrySampleDryPoint(desiredPos, radius * 2, out testedPos))
+                return false;
+
+            if (!HasCompletePath(pos, testedPos))
+                return false;
+
+            newRandomPos = testedPos;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a reachable point that takes the animal farther from the remembered threat.
+        /// Each attempt may turn a little more than the one before. On failure the out value is the
+        /// given position.
+        /// </summary>
+        private bool TryGetEscapePoint(Vector3 pos, float radius, out Vector3 escapePos)
+        {
+            escapePos = pos;
+
+            Vector3 away = pos - _threatPos;
+            away.y = 0f;
+
+            // The threat stands right on the animal, so it bolts the way it faces.
+            if (away.sqrMagnitude < 0.01f)
+            {
+                away = _selfTrans.forward;
+                away.y = 0f;
+            }
+
+            away.Normalize();
+
+            float requiredDistance = PlanarDistance(pos, _threatPos) + radius * _escapeMinGain;
+
+            for (int i = 0; i < _escapeAttempts; i++)
+            {
+                float spread = _escapeSpread * (i + 1) / _escapeAttempts;
+                Quaternion turn = Quaternion.AngleAxis(Random.Range(-spread, spread), Vector3.up);
+                Vector3 desiredPos = pos + turn * away * (radius * Random.Range(0.5f, 1f));
+                Vector3 testedPos;
+
+                if (!TrySampleDryPoint(desiredPos, radius * 2, out testedPos))
+                    continue;
+
+                // Snapping can pull the point back towards the threat.
+                if (PlanarDistance(testedPos, _threatPos) < requiredDistance)
+                    continue;
+
+                if (!HasCompletePath(pos, testedPos))
+                    continue;
+
+                escapePos = testedPos;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Snaps a position to the NavMesh and rejects it if it lies below _waterHeight.
+        /// </summary>
+        private bool TrySampleDryPoint(Vector3 desiredPos, float searchRadius, out Vector3 point)
+        {
             NavMeshHit hit;
-
-            if (!NavMesh.SamplePosition(desiredPos, out hit, radius * 2, NavMesh.AllAreas))
+            bool isFound = NavMesh.SamplePosition(desiredPos, out hit, searchRadius, NavMesh.AllAreas);
+
+            point = hit.position;
+
+            return isFound && point.y >= _waterHeight;
+        }
+
+        /// <summary>
+        /// Snaps the start to the NavMesh within 15 units and requires a complete path to the end.
+        /// </summary>
+        private static bool HasCompletePath(Vector3 from, Vector3 to)
+        {
+            NavMeshHit fromHit;
+
+            if (!NavMesh.SamplePosition(from, out fromHit, 15, NavMesh.AllAreas))
                 return false;
 
-            Vector3 testedPos = hit.position;
-
-            if (testedPos.y < _waterHeight)
-                return false;
-
-            NavMeshHit selfObjectHit;
-
-            if (!NavMesh.SamplePosition(pos, out selfObjectHit, 15, NavMesh.AllAreas))
-                return false;
-
             NavMeshPath path = new NavMeshPath();
 
-            NavMesh.CalculatePath(selfObjectHit.position, hit.position, NavMesh.AllAreas, path);
-
-            if (path.status != NavMeshPathStatus.PathComplete)
-                return false;
-
-            newRandomPos = hit.position;
-
-            return true;
+            NavMesh.CalculatePath(fromHit.position, to, NavMesh.AllAreas, path);
+
+            return path.status == NavMeshPathStatus.PathComplete;
+        }
+
+        /// <summary>
+        /// Distance that ignores height, so a higher point does not count as a farther one.
+        /// </summary>
+        private static float PlanarDistance(Vector3 a, Vector3 b)
+        {
+            Vector3 offset = a - b;
+            offset.y = 0f;
+
+            return offset.magnitude;
         }
 
         /// <summary>
@@ -243,7 +389,8 @@
         }
 
         /// <summary>
-        /// Hearing a noise has the same effect as being hit: the animal switches to fleeing.
+        /// Hearing a noise makes the animal flee, as being hit does. The noise carries no position,
+        /// so the animal runs from where the player is at that moment.
         /// </summary>
         public override void Listen()
         {
